When two casters put the same damaging buff on one npc, the second cast only restarts the first caster's buff. The second caster's damage never lands, and everything the buff does afterwards still counts for the first caster. Each caster's damage or healing over time should run on its own clock and be credited to whoever cast it. The rest of a buff, meaning attribute and cooldown changes, must still count once per buff however many casters applied it, and last until the final one runs out. Removing a buff must remove it for every caster. Buffs that change no hp behave as before.

The gap sits in AddBuff. It receives pCaster, but uses it only when it builds a new CBuff. If Find(uiBuffID) returns something, the method calls Refresh(fTime) on that entry and returns, so the caster of the second cast is dropped. Update later passes buff.Caster to AddHp, and that is still whoever cast first.

Take a buff with id 7 and an HpChange of -50, cast by A for 10 seconds and then by B for 10 seconds, four seconds later. Today the list holds one entry whose Caster is A. B's cast restarts it, each interval takes 50 hp, and all of it goes to A. CBaseNpc hands its caster through to AddBuff, so the information arrives and is simply lost here. I want two entries: A's ends at second 10, B's at second 14, and each takes 50 hp per interval under its own name.

The smallest alternative is to move the credit to the latest caster on a restart. That repairs the name on the damage, but one of the two casters still does nothing, and A would lose the credit for a buff A is still paying for. It would also need CBuff to accept a new caster, which I would have to check. Keeping one entry per caster needs nothing new from CBuff, because the constructor already takes the caster and Caster can already be read.

Not every buff should be held per caster. A buff that only changes an attribute or grants invincibility has nothing to credit, and a second entry would buy nothing. So HpChange decides: when it is non-zero, AddBuff looks for the entry with the same id and the same caster, and otherwise it takes any entry with that id, exactly as now. Healing follows the same rule as damage, since a positive HpChange also passes a caster to AddHp. A null caster equals another null caster, so repeated casts without one keep restarting a single entry.

The danger in having several entries per id is everything that sums over the list. ApplyAttr adds origin times AttrValue / 10000 for every entry, and FeaturesInterval adds every entry's value. Suppose the buff above also has an AttrValue of -2000 and the unbuffed attribute is 100. With one entry the card gets 100 - 20 = 80. With two entries and the present loop it would get 60, which nobody asked for. A FeaturesInterval of 1000 would likewise become 2000.

I therefore count those two effects only for the first entry with a given id. A small check on the index, looking for an earlier entry with the same Key, is enough for both places, and the results stay 80 and 1000. It is a nested scan, but an npc probably carries only a handful of buffs, and a second structure keyed by id would have to be kept in step with the list. Invincible and DeadImmune are yes-or-no questions, so extra entries cannot change their answer beyond making it last as long as the longest copy.

The attribute recalculation should follow the same idea. UpdateBuffAttr is needed when the first entry of an id arrives and when the last one goes, not when a second caster joins or one of two copies expires, because the sum is the same before and after. AddBuff can tell from whether Find returned anything before the new entry was added. Update can ask Find again after removing the expired entry. If both copies expire in the same pass, the first removal still finds the other, the second finds nothing, and the recalculation happens once at the end.

DelBuff takes only an id, and today it removes the single entry that Find returns. With copies from several casters that would leave the others ticking after the buff was supposedly removed. So it has to walk the whole list, take out every entry with that id, and recalculate once if any of them had an AttrValue. For an id that is not on the npc it still does nothing, and for an id with one entry the outcome is what it is now.

Removing several entries at once matters to Update as well. Its loop runs backwards by index and already checks that the list has not changed under it, so the tick is expected to reach back into this class, probably through AddHp. Those checks prevent a crash but do not keep the place. Picture the list as A's copy of P, B's copy of P, R and Q. Q is ticked at index 3, and its tick leads to DelBuff for P. The list becomes R and Q, the index drops to 2, the count is 2, and the loop stops without ticking R.

Even a single removal goes wrong there today: with P and Q in the list, Q ticking at index 1 and P being deleted, Q slides to index 0 and is ticked a second time in the same pass. I prefer to fix the position rather than add more checks. A field holds how many entries at the front are still waiting for their tick, and DelBuff lowers it whenever it removes one of those. In the four-entry example it is 3 after Q is taken, falls to 1 as both copies of P go, and the next entry taken is R at index 0.

Clear sets that number to zero, which ends the pass at once. This is the case where a tick kills the npc and its buffs are cleared. The expiry step then tries to remove an entry that is no longer in the list; Remove returns false and nothing more happens. Entries added during a pass go to the end of the list, behind the waiting part, so they get their first tick in the next pass. If a tick throws, the leftover number is harmless, because Update sets it afresh when it starts.

Two copies can both want to deal the killing blow. The IsDead check stands before every AddHp, so once the first copy has killed the npc the second does not hit again, and the kill belongs to one caster. The visible change in play is that total damage rises when several casters share a buff, which is the purpose, though the balance of such buffs deserves a look.

Tests should pin down two casters with one damaging buff giving two AddHp calls per interval with their own casters, and the same caster casting twice giving one. They should check that the attribute stays at 80 with two copies and returns to 100 only after the last expires, and that DelBuff clears both. A buff with no HpChange cast by two npcs should still be a single restarted entry. Last, a tick that deletes earlier entries should leave every remaining buff ticked exactly once in that pass.

@@ -3,25 +3,32 @@
 /// <summary>
 /// The buffs on one npc. Update ticks them (HpChange each Interval) and drops the ones whose time
 /// is up; the attribute changes are folded into the npc's card by ApplyAttr.
+/// A buff with an HpChange is held once per caster, so each caster's copy ticks and runs out on its
+/// own; everything else a buff does counts once per buff id, however many copies there are.
 /// </summary>
 public class CBuffManager
 {
 	CBaseNpc m_pNpc;
 	List<CBuff> m_buffList = new List<CBuff>();
+	// How many entries at the front of the list still wait for their tick in the running Update.
+	int m_nTickLeft;
 
 	public CBuffManager(CBaseNpc npc)
 	{
 		m_pNpc = npc;
 	}
 
-	/// <summary>Sum of the buffs' cooldown change, in 1/10000.</summary>
+	/// <summary>Sum of the buffs' cooldown change, in 1/10000. Each buff id counts once.</summary>
 	public int FeaturesInterval
 	{
 		get
 		{
 			int sum = 0;
 			for (int i = 0; i < m_buffList.Count; i++)
-				sum += m_buffList[i].Info.FeaturesInterval;
+			{
+				if (IsFirstCopy(i))
+					sum += m_buffList[i].Info.FeaturesInterval;
+			}
 			return sum;
 		}
 	}
@@ -36,36 +43,74 @@
 		return null;
 	}
 
-	/// <summary>Adds a buff, or restarts it when the npc has it already.</summary>
+	/// <summary>The copy of a buff that this caster put on the npc, or null.</summary>
+	CBuff FindByCaster(uint uiBuffID, CBaseNpc pCaster)
+	{
+		for (int i = 0; i < m_buffList.Count; i++)
+		{
+			CBuff buff = m_buffList[i];
+			if (buff.Info.Key == (int)uiBuffID && buff.Caster == pCaster)
+				return buff;
+		}
+		return null;
+	}
+
+	/// <summary>False when an earlier entry has the same buff id, so its effect is counted already.</summary>
+	bool IsFirstCopy(int index)
+	{
+		BuffContent info = m_buffList[index].Info;
+		for (int i = 0; i < index; i++)
+		{
+			if (m_buffList[i].Info.Key == info.Key)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a buff, or restarts it when the npc has it already. A buff with an HpChange is restarted
+	/// only by the caster it came from; another caster gets a separate copy.
+	/// </summary>
 	public void AddBuff(uint uiBuffID, CBaseNpc pCaster, float fTime)
 	{
 		BuffContent info = HolderManager.m_BuffHolder.GetStaticInfo(uiBuffID);
 		if (info == null)
 			return;
-		CBuff buff = Find(uiBuffID);
+		CBuff existing = Find(uiBuffID);
+		CBuff buff = info.HpChange != 0 ? FindByCaster(uiBuffID, pCaster) : existing;
 		if (buff != null)
 		{
 			buff.Refresh(fTime);
 			return;
 		}
 		m_buffList.Add(new CBuff(info, pCaster, fTime));
-		if (info.AttrValue != 0)
+		if (existing == null && info.AttrValue != 0)
 			m_pNpc.UpdateBuffAttr();
 	}
 
+	/// <summary>Removes a buff, the copies of every caster included.</summary>
 	public void DelBuff(uint uiBuffID)
 	{
-		CBuff buff = Find(uiBuffID);
-		if (buff == null)
-			return;
-		m_buffList.Remove(buff);
-		if (buff.Info.AttrValue != 0)
+		bool attrChanged = false;
+		for (int i = m_buffList.Count - 1; i >= 0; i--)
+		{
+			BuffContent info = m_buffList[i].Info;
+			if (info.Key != (int)uiBuffID)
+				continue;
+			m_buffList.RemoveAt(i);
+			if (i < m_nTickLeft)
+				m_nTickLeft--;
+			if (info.AttrValue != 0)
+				attrChanged = true;
+		}
+		if (attrChanged)
 			m_pNpc.UpdateBuffAttr();
 	}
 
 	public void Clear()
 	{
 		m_buffList.Clear();
+		m_nTickLeft = 0;
 	}
 
 	public bool IsInvincible()
@@ -88,14 +133,14 @@
 		return false;
 	}
 
-	/// <summary>Each buff with an attribute adds AttrValue/10000 of the unbuffed value.</summary>
+	/// <summary>Each buff id with an attribute adds AttrValue/10000 of the unbuffed value, once for all its copies.</summary>
 	public void ApplyAttr(ref stCharacterCard card)
 	{
 		stCharacterCard origin = card;
 		for (int i = 0; i < m_buffList.Count; i++)
 		{
 			BuffContent info = m_buffList[i].Info;
-			if (info.AttrValue == 0)
+			if (info.AttrValue == 0 || !IsFirstCopy(i))
 				continue;
 			EnumAttr attr = (EnumAttr)info.AttrType;
 			card.SetAttr(attr, card.GetAttr(attr) + origin.GetAttr(attr) * info.AttrValue / 10000.0);
@@ -105,15 +150,17 @@
 	public void Update()
 	{
 		bool attrChanged = false;
-		for (int i = m_buffList.Count - 1; i >= 0 && i < m_buffList.Count; i--)
+		m_nTickLeft = m_buffList.Count;
+		while (m_nTickLeft > 0)
 		{
-			CBuff buff = m_buffList[i];
+			m_nTickLeft--;
+			CBuff buff = m_buffList[m_nTickLeft];
 			if (buff.Tick() && buff.Info.HpChange != 0 && !m_pNpc.IsDead())
 				m_pNpc.AddHp(buff.Info.HpChange, false, buff.Caster, false);
-			if (i < m_buffList.Count && m_buffList[i] == buff && buff.IsOver())
+			if (buff.IsOver() && m_buffList.Remove(buff))
 			{
-				m_buffList.RemoveAt(i);
-				if (buff.Info.AttrValue != 0)
+				// Another caster's copy keeps the attribute change going.
+				if (buff.Info.AttrValue != 0 && Find((uint)buff.Info.Key) == null)
 					attrChanged = true;
 			}
 		}
